The protect-buff animation wipes player overlay colours that it did not set. It paints the player black, then white, then clears the overlay within a few updates, yet it clears it again when the watcher is removed, long after its own flash is over. Any tint that something else has put on the player by then vanishes, including the opening flash of a second protect buff. The white and clear steps overwrite foreign colours too. The animation should only change or clear an overlay that is still its own, and stopping early must still leave no black or white tint behind.

The overlay colour lives on the player's render component, so it is a single slot shared by anything that wants to tint the player. This watcher writes black to it in OnAdd, white at update 2 and transparent at update 4, and never looks at what is there. OnRemove then writes transparent once more, unconditionally. The flash is finished at update 4, but the watcher keeps living until update 80, so that last write normally comes 76 updates after the overlay stopped being this watcher's business.

The write in OnRemove does have a purpose: if the watcher is stopped at update 1 or 3, the player would otherwise stay black or white. So I can't simply delete it. What is missing is any notion of whether the colour in the slot is still the one this watcher put there. The same gap affects updates 2 and 4, only with a much shorter window.

Take a red overlay that some other effect sets at update 50. Today it survives until update 80 sets bToBeDestroyed, and once OnRemove runs it becomes transparent, whether or not that effect was done. With the new lines, update 4 clears the white and releases the overlay, so OnRemove finds bOwnsOverlay false and the red stays. For a red overlay set just after update 2, today update 4 erases it. Afterwards, update 4 sees red where it expects white, gives up ownership and leaves it alone.

The overlap of two of these watchers is the case I care about most, since the speed buff code also adds this watcher for its buffed player, so it is not confined to one buff. If a second watcher starts when the first is at update 79, it paints black, and the first one's removal then wipes that black before the second reaches its own white step. With ownership tracked, the first let go back at its update 4 and the second keeps its full flash.

The smallest fix would be to make OnRemove clear only when iCounter is below 4. That handles the late wipe, but it still tramples a foreign colour when the watcher is stopped early, and it does nothing for the steps at 2 and 4. Saving the old colour in OnAdd and restoring it later is worse: it could bring back a tint whose owner has already ended. Remembering the last colour written and comparing before each later write covers every step with one rule, so I put that rule in ChangeOverlay, with ClearOverlay on top of it for the two places that end the flash.

Once the watcher finds a different colour it lets go for good, rather than checking again at the next step. Otherwise a foreign white that appeared later could be mistaken for ours. Comparing colours can't separate two writers using the very same value at the same moment. For two overlapping protect flashes that is harmless: whichever one changes the shared colour first carries on and clears it, and the other sees a mismatch and stands aside, so nothing stays stuck. OnAdd still takes the overlay unconditionally, because the flash has to begin somewhere and the newest effect winning is what happens today.

One consequence is visible outside: after this watcher is removed, the overlay is no longer guaranteed to be transparent. Other effects that tint the player probably clear up after themselves, but it is worth checking that none of them has been leaning on this late wipe. The comments also need to follow, since the header promises that OnRemove clears the overlay at any update and the remark at update 80 says the same.

A test should pin down the undisturbed sequence first: black after OnAdd, white after update 2, transparent after update 4. Then it should remove the watcher after update 1 and after update 3 and expect transparent both times. Finally it should set a different colour after update 2, and separately after update 4, run through to removal, and expect that colour to be untouched in each case.

@@ -3,7 +3,8 @@
  * player with a black overlay, pins a cast effect to the player's transform and plays a sound. The
  * overlay turns white at update 2 and is cleared at 4. At update 26, when enabled, it plays a
  * second sound and shows a rising arrow, frame and buff icon above the player, and at update 80
- * the watcher ends. OnRemove clears the overlay whatever update the watcher stops at.
+ * the watcher ends. OnRemove clears the overlay if the watcher stops before update 4. An overlay
+ * that something else has changed since is left alone throughout.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,6 +27,14 @@
         public PlayerView xBuffedPlayer;
         int iCounter = 0;
         /// <summary>
+        /// True from OnAdd until the overlay is cleared or found changed by something else.
+        /// </summary>
+        bool bOwnsOverlay = false;
+        /// <summary>
+        /// The overlay color this watcher set last.
+        /// </summary>
+        Color cOwnOverlay;
+        /// <summary>
         /// When false, the sound and notices at update 26 are skipped.
         /// </summary>
         public bool bShowBuffUp;
@@ -38,7 +47,10 @@
         public override void OnAdd()
         {
             bFatEffect = false;
-            xBuffedPlayer.xEntity.xRenderComponent.cOverlayColor = Color.Black;
+            // The flash takes the overlay from whatever had it before.
+            cOwnOverlay = Color.Black;
+            bOwnsOverlay = true;
+            xBuffedPlayer.xEntity.xRenderComponent.cOverlayColor = cOwnOverlay;
             SortedAnimated xMuscles = Program.game._EffectMaster_AddEffect(new SortedAnimated(Vector2.Zero, SortedAnimated.SortedAnimatedEffects._SpellEffects_Support_BuffDEF_FortifyCast, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
             // Virtual height is raised by the player's and the transform object is shared, so the
             // effect follows and sorts with the player. xParentRC links it to the player's render
@@ -55,14 +67,13 @@
             iCounter++;
             if (iCounter == 2)
             {
-                xBuffedPlayer.xEntity.xRenderComponent.cOverlayColor = Color.White;
+                ChangeOverlay(Color.White);
             }
 
             if (iCounter == 4)
             {
-                // White times 0 is transparent, which removes the overlay two updates after it was
-                // set.
-                xBuffedPlayer.xEntity.xRenderComponent.cOverlayColor = Color.White * 0;
+                // The flash is over; from here on the overlay is free for other effects.
+                ClearOverlay();
             }
             
             if (iCounter == 26 && bShowBuffUp)
@@ -129,7 +140,7 @@
 
 
             }
-            // Ends the watcher on the 80th update; OnRemove then clears the overlay.
+            // Ends the watcher on the 80th update; the overlay was let go long before.
             if (iCounter == 80)
             {
                 bToBeDestroyed = true;
@@ -139,7 +150,33 @@
 
         public override void OnRemove()
         {
-            xBuffedPlayer.xEntity.xRenderComponent.cOverlayColor = Color.White * 0f;
+            // Only has an effect when the watcher stops in the middle of the flash.
+            ClearOverlay();
+        }
+
+        /// <summary>
+        /// Sets the overlay, but only while it still has the color this watcher gave it. If
+        /// something else has changed it, the watcher lets go of it for good.
+        /// </summary>
+        void ChangeOverlay(Color cOverlay)
+        {
+            if (xBuffedPlayer.xEntity.xRenderComponent.cOverlayColor != cOwnOverlay)
+            {
+                bOwnsOverlay = false;
+            }
+
+            if (bOwnsOverlay)
+            {
+                cOwnOverlay = cOverlay;
+                xBuffedPlayer.xEntity.xRenderComponent.cOverlayColor = cOverlay;
+            }
+        }
+
+        void ClearOverlay()
+        {
+            // White times 0 is transparent, which removes the overlay.
+            ChangeOverlay(Color.White * 0f);
+            bOwnsOverlay = false;
         }
 
     }
